A style row stores its font name and its bold, italic, underline and strike settings, but offers no way to use them as formatting. Let a style give these as CSS text, so screens and documents need not each interpret the columns. Colours, background and highlighting stay out.

The class maps a row of OPT_STYLE: a libelle, a font_name and the integer columns gras, italique, souligne, barre, couleur, fond and surligne. Its header comment says that apart from the mapping it only forwards construction and prints its type name. So anything that wants to show text in a style has to read the integers and decide what they mean, and two consumers can easily decide differently. The row is the natural place for that rule.

I add a toCss method that returns CSS declarations joined by semicolons. I make it a method and not a property because the public properties here stand for columns, and GynData probably discovers them by reflection; a computed property might then be taken for a column when a style is saved. I treat any non-zero integer as set, since nothing here restricts the flags to 1. I leave out couleur and fond because their integer encoding is not stated, and guessing a channel order would give wrong colours. surligne most likely depends on a colour too, so it also stays out.

Underline and strike need care: CSS keeps only the last text-decoration declaration, so both values must go into a single one. The font name is quoted because it may contain spaces, with backslashes and apostrophes escaped. A blank or missing font name produces no font-family. Callers do build styles with only code_medecin and libelle set; with the other columns at their type defaults, such a style gives an empty string.

Today a style with font_name Arial and gras, souligne and barre at 1 only exposes those raw values. With the method it gives font-family:'Arial';font-weight:bold;text-decoration:underline line-through. With italique alone at -1 it gives font-style:italic. A test should pin down both of these, the empty case, and strike without underline, which must give text-decoration:line-through with no stray space. The header comment has to mention the method, since its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Maps a row of OPT_STYLE, keyed by code_style, attached to a code_medecin. The row holds a
  * libelle, a font_name and the integer columns gras, italique, souligne, barre, couleur, fond and
  * surligne. GLB_MEDECIN.deleteFromDB removes a medecin's OPT_STYLE rows before deleting the
- * medecin row. Beyond that, the class only forwards construction to GynData and prints its type
- * name.
+ * medecin row. toCss renders font_name, gras, italique, souligne and barre as CSS. Beyond that,
+ * the class only forwards construction to GynData and prints its type name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,22 @@
         public System.Int32 surligne { get; set; }
         //------------------- fin des propriétés ------------------------------------
         /// <summary>
+        /// CSS declarations for font_name, gras, italique, souligne and barre, empty if none is set.
+        /// A method rather than a property, because the public properties here stand for columns.
+        /// </summary>
+        public string toCss()
+        {
+            List<string> css = new List<string>();
+            if (!String.IsNullOrWhiteSpace(font_name))
+                css.Add("font-family:'" + font_name.Replace("\\", "\\\\").Replace("'", "\\'") + "'");
+            if (gras != 0) css.Add("font-weight:bold");
+            if (italique != 0) css.Add("font-style:italic");
+            // A second text-decoration would override the first, so both values share one.
+            string deco = ((souligne != 0 ? "underline " : "") + (barre != 0 ? "line-through" : "")).Trim();
+            if (deco != "") css.Add("text-decoration:" + deco);
+            return String.Join(";", css);
+        }
+        /// <summary>
         /// pour le blindage
         /// </summary>
         /// <returns></returns>
